The store's item list places a divider heading for each category as soon as the category appears in the sorted items. It does this even when every item in that category is hidden from the shop, so the list can show an empty heading plus an extra gap. A category with no items at all leaves its divider wherever it sits in the scene, and the coin list keeps its divider when no product is shown. I want an inspector option that hides such empty dividers and skips their spacing. It should be off by default so existing layouts stay exactly as they are.

SetupItems sorts the items and walks a y value down from 0. Each time `item.category` differs from `oldCategory`, it moves the matching divider (`singleUseDivider` for kSingleUse, `upgradesDivider` for kUpgrade) to the current y and subtracts `gapDiv`. Only after that does it look at `item.isShowInShop` to decide whether the item gets a slot. The divider decision is made on the first item of a category run and never considers whether anything in the run is visible. If every item in a category is hidden, the heading still appears and the gap is still consumed, with nothing underneath.

Two related gaps follow from the same code. The dividers are scene objects that SetupItems only moves. If no item of a category exists in the array, that divider is never touched and stays wherever the scene left it, probably still visible. SetupProducts places `coinDivider` at y = 0 unconditionally, before the loop that skips products failing `isAvailable && isShowInStore`. When nothing passes, the products column is just a heading.

Here is a concrete case with gapDiv 1 and gap 2. Take a sorted array with a shown single-use item, then two hidden upgrade items, then a shown item of a third category. Today the single-use divider sits at 0 and its item at -1, leaving y at -3. The upgrades divider lands at -3 with nothing under it, and y goes to -4. The third category's change takes y to -5, so that item sits at -5. With the option on, the upgrades category is dropped entirely and `upgradesDivider` is inactive. The third category's change takes y from -3 to -4, so its item sits at -4, one `gapDiv` higher, with no orphan heading.

I am making this an option, not a behaviour change, because some layouts may rely on every heading being present. A designer might also want an empty section to stay visible as a hint. A public bool on the component matches how `gapDiv`, `gapExpand` and `gap` are already exposed. It defaults to false, so existing scenes keep today's positions and today's visible dividers. GuiShop calls SetupItems and SetupProducts with no arguments, and those calls keep working unchanged.

To know at the first item of a category whether the category has anything to show, I need a look-ahead. The existing comment already states that each category's items are adjacent after `Array.Sort`. So a small helper can scan forward from index i while the category matches, and return true as soon as it finds an item with `isShowInShop`. That is cheaper and simpler than a separate pre-pass that builds a per-category table. It also relies on exactly the invariant the divider logic already needs. I considered a pre-pass that counts shown items per category, but it would duplicate the sort assumption in a second form and add a collection for something the loop can answer locally.

When the option is on and the look-ahead finds nothing, the loop still records the new `oldCategory`. Then it `continue`s past the divider placement and the `gapDiv` subtraction. Skipping the rest of that iteration is safe: this item is hidden, since the look-ahead started at it, so it would not have received a slot anyway. The remaining items of the run share `oldCategory`, so they trigger no further category change, and each is hidden and skipped by the existing `isShowInShop` test. The comment saying a category change always consumes `gapDiv` becomes false under the option, so I will amend it.

For categories that never appear, the only place I can handle them is at the start of SetupItems. When the option is on, both dividers are deactivated first, and the divider for a shown category is reactivated as it is placed. I will fold placement and reactivation into one small helper that takes the divider and the y. The two branches then stop repeating the three position lines, and the `pos` local in SetupItems becomes unnecessary, so I will drop it. The helper activates only when the option is on. With it off, nothing calls SetActive, and a divider's active state is whatever the scene gives it, exactly as today.

In SetupProducts I will keep the existing placement lines untouched, so the divider still sits at 0 and the first shown product at `-gap * 0.6f`. When the option is on, I will set `coinDivider` active only if at least one product passes the same `isAvailable && isShowInStore` test the loop uses. A second helper does that check, so the condition is written the same way in both spots. I am not changing y here: if no product is shown, nothing else is placed, so the offset is irrelevant.

OnItemSlotExpand iterates all children of `scroll`, including inactive dividers. Shifting a hidden divider's position has no visible effect, and it keeps the relative geometry sane if something later reactivates it. So that method needs no change. The tab methods toggle whole columns and the tab buttons and never set a divider's active state, so they are unaffected too. Items whose category is kNone never trigger a category change, because `oldCategory` starts at kNone. They keep behaving as before under either setting, since the new logic only runs inside the change branch.

One edge case is a category other than kSingleUse or kUpgrade, which has no divider of its own. With the option on and nothing shown in it, it now also skips its `gapDiv`. I think that is the consistent reading of "take no space when empty", and the amended comment says so. With items shown in it, it behaves exactly as before, including consuming `gapDiv`. Another edge case is `charactersDivider`, which SetupItems never places. I leave it alone: deciding when it should appear is a separate question, and hiding it here would change something the option is not about.

A test should pin down several things with the option off: the divider positions and slot y values for a mixed array are identical to today, and no divider's active state changes. With the option on, a category whose items are all hidden leaves its divider inactive and takes no `gapDiv`, which moves the following items up by exactly `gapDiv`. That is the -5 versus -4 case above. It should also check that a divider for a category absent from the array ends up inactive, and that `coinDivider` ends up inactive when every product is unavailable or hidden, but active when one product qualifies.

Beyond that, the existing tab assertions about `scroll`, `coinScroll` and the products button collider should keep passing untouched, since none of that state is involved.

@@ -17,6 +17,9 @@
 	public Animation cashAnim;
 	public float	 gapDiv = 1;
 	public float	 gapExpand = 64;
+	// When true, a divider whose category has no item or product shown in the store is hidden,
+	// and an item category with nothing shown takes no gapDiv.
+	public bool		 hideEmptyDividers = false;
 	public GameObject   scroll;
 	public GameObject   singleUseDivider;
 	public GameObject   upgradesDivider;
@@ -78,7 +81,6 @@
 
 	public void SetupItems()
 	{
-		Vector3 pos;
 		GameObject go;
 		
 		Item[] items = ItemManager.sInstance.items;
@@ -89,6 +91,13 @@
 		// A divider is placed only when the category changes, so each category's items must be
 		// adjacent after sorting.
 		Item.Category oldCategory = Item.Category.kNone;
+
+		if (hideEmptyDividers)
+		{
+			// Dividers stay hidden unless a shown item of their category turns up below.
+			singleUseDivider.SetActive(false);
+			upgradesDivider.SetActive(false);
+		}
 		
 		float y = 0;
 		for (int i = 0; i < items.Length; i++)
@@ -98,14 +107,15 @@
 			if (item.category != oldCategory)
 			{
 				oldCategory = item.category;
+				// A category whose items are all hidden gets neither a divider nor a gap. This item
+				// is then hidden too, so skipping the rest of the iteration places no slot.
+				if (hideEmptyDividers && !HasShownItem(items, i, oldCategory)) {
+					continue;
+				}
 				if (oldCategory == Item.Category.kSingleUse) {
-					pos = singleUseDivider.transform.position;
-					pos.y = y;
-					singleUseDivider.transform.position = pos;
+					PlaceDivider(singleUseDivider, y);
 				} else if (oldCategory == Item.Category.kUpgrade) {
-					pos = upgradesDivider.transform.position;
-					pos.y = y;
-					upgradesDivider.transform.position = pos;
+					PlaceDivider(upgradesDivider, y);
 				}
 				 // With gapDiv 1 and gap 2, a divider at y=0 puts the first slot at -1 and the
 				 // second at -3.
@@ -113,7 +123,8 @@
 			}
 
 			// Hidden items take no vertical space; a category change consumes gapDiv even for a
-			// category without a divider.
+			// category without a divider, unless hideEmptyDividers drops a category with nothing
+			// shown.
 			if (item.isShowInShop)
 			{
 				go = Instantiate(slot) as GameObject;
@@ -126,6 +137,42 @@
 		}
 	}
 
+	// Scans the run of adjacent items of the given category starting at start.
+	bool HasShownItem(Item[] items, int start, Item.Category category)
+	{
+		for (int i = start; i < items.Length && items[i].category == category; i++)
+		{
+			if (items[i].isShowInShop)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	bool HasShownProduct(GemProduct[] products)
+	{
+		for (int i = 0; i < products.Length; i++)
+		{
+			if (products[i].isAvailable && products[i].isShowInStore)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	void PlaceDivider(GameObject divider, float y)
+	{
+		Vector3 pos = divider.transform.position;
+		pos.y = y;
+		divider.transform.position = pos;
+		if (hideEmptyDividers)
+		{
+			divider.SetActive(true);
+		}
+	}
+
 	/// <summary>
 	/// Called with isExpand true and then false for the same slot, the two shifts cancel out.
 	/// </summary>
@@ -160,6 +207,12 @@
 		
 		float y = 0;
 		
+		if (hideEmptyDividers)
+		{
+			// Without a single shown product the divider would head an empty column.
+			coinDivider.SetActive(HasShownProduct(products));
+		}
+
 		pos = coinDivider.transform.position;
 		pos.y = y;
 		coinDivider.transform.position = pos;
